List views form a tree, but the tree cannot be observed. Simple values such as the name announce their changes, while assigning the children, the parent, the person or the run history says nothing. The flattened list of descendants is worse: it never announces anything, even when a view is added several folders down, so whatever displays it goes stale until it is read again by hand. Make those four assignments announce themselves, and have every node above a structural change report that its descendants changed. Values read from the tree must stay the same.

The class comment says that scalar setters store and then call RaisePropertyChanged. The four navigation members do not follow that rule. Children, Parent, Person and LastListViewRun are automatic properties with a bare get and set, so assigning any of them stores a reference and tells nobody. A listener that trusts PropertyChanged on this entity gets a partial picture: it hears about ParentFk and PersonFk, but not about the objects that go with them.

AllChildren has the deeper gap. It is computed from Children, first the direct children and then each child's own AllChildren, and it has no setter that could announce it. Children is an ObservableCollection, so someone holding that exact collection can listen to it, but that covers one level only. To keep a flattened list current, a consumer has to subscribe to every collection in the tree and follow nodes as they come and go. That bookkeeping belongs in the node, which already owns the collection.

Take root A holding B, with a listener on A. When B.Children receives D, B's collection raises its own event and nothing else happens: neither B nor A raises anything for AllChildren. A fresh read of A.AllChildren gives B, D, so the data is right and only the announcement is missing. With the new behaviour B raises AllChildren first and then A does, and a listener that reads A.AllChildren at that moment gets the same B, D.

For the four members, the smallest step is a backing field each and a setter shaped like the scalar ones: store, then raise. They stay public and virtual with the same types, because the data layer probably derives from this class for lazy loading and overrides them. The getters return the stored reference and do nothing more, so code that orders Children by Name or passes Parent along gets what it gets today.

For the upward notice, the obvious route is to have a node look at its Parent and tell it. I reject that for two reasons. The class comment says plainly that Parent and ParentFk are not kept in step, and nothing ties Parent to membership in somebody's Children either, so a node can sit in a collection while its Parent is null. Reading Parent could also trigger a lazy load merely to deliver a notification. Membership in Children is what AllChildren is built from, so membership should decide who gets told.

So the node that holds the children listens to them. Each ListView gets a private event meaning that its subtree changed, and a holder subscribes to it on every child in its collection. Being private, it adds nothing to the public surface, yet a holder can still reach it on its children because they are instances of the same class. I could listen to the children's PropertyChanged and filter by name instead, but that relies on what the base class exposes and on comparing strings, and a dedicated event avoids both.

Keeping the subscriptions right is the fiddly part. When a collection is cleared, the Reset notification does not carry the items that left, so I cannot unsubscribe from the event arguments alone. I therefore keep a private list of the children currently listened to. On every collection change the node unsubscribes from all of that list, refills it from the present contents and subscribes again. This costs a pass over the direct children per change, which makes filling a folder quadratic in its size. Folders of saved lists are probably small, and one path that covers add, remove, replace, move and reset alike is worth more to me than an incremental version with a special case.

Assigning Children needs the same care. The setter has to let go of the old collection before it stores the new one; otherwise an abandoned collection would keep causing notices here. It then subscribes to the new collection, takes stock of the children already in it, and raises Children followed by AllChildren. The bookkeeping comes before any raise, so a listener that changes the tree in response finds the node already consistent.

Null has to remain assignable, since the setter accepts it today. The new setter skips the collection subscription for null and leaves the list of followed children empty. AllChildren itself still demands non-null Children, as its comment says, so a listener that reads it straight after such an assignment meets the same failure that the read gives now. A null element in the collection is also possible today without any error at the moment of adding, so I leave null elements out of the subscriptions instead of letting Add start to throw.

Cycles need a guard. The comment on AllChildren already requires an acyclic tree, but at present only reading that property suffers when the rule is broken; putting a node in its own Children is harmless in itself. With upward notices, A.Children.Add(A) would send A a notice from itself without end. A flag around the upward call stops this: A raises AllChildren, passes the notice on, receives it, raises once more, and goes no further. In a healthy tree the flag normally never matters.

I put the flag around the upward step only, not around the raise for the node's own AllChildren. That way a listener on the changed node that adds another child in response still causes a complete second round. One narrow gap remains: if a listener on an ancestor changes the original node again while the first notice is still climbing, that node announces the second change but does not pass it up. The ancestors still waiting for the first notice see the final state, but listeners that have already run are not called again. I accept that in exchange for guaranteed termination.

There are side effects to be aware of. The constructor goes through the same setters, so a new instance now raises during construction, when nobody can have subscribed yet. Each collection in Children also gains one permanent subscriber. ObservableCollection refuses to be modified from inside its own change event when more than one handler is attached, so any code that does this with a single handler today would begin to fail. I consider that unlikely, but it still has to be checked. Notices arrive on whichever thread changes the tree, just as the scalar ones do.

Tests should pin the chain first: a three-level tree, a child added at the bottom, and AllChildren raised on every node above with the new child already in the list. Next come the detach cases. After a child is removed, after Clear, and after Children is replaced, a change inside the departed child must raise nothing on the former holder. Assigning Parent, Person and LastListViewRun should each raise their own name. Self-membership should terminate, and assigning null to Children should not throw.

Two comments need attention alongside the code. The class comment limits notification to scalar setters, which stops being true, and it should also mention the upward notice. The comment on AllChildren should say when the property is announced, because a computed property that raises is something a reader would not expect. The remark that the foreign keys and their objects are separate storage remains correct: setting Parent still leaves ParentFk alone, and I do not want to mix that question, with its consequences for saved rows, into this work.

@@ -2,13 +2,16 @@
  * Models a list view node that sits in a tree through Parent and Children, carrying a name, a
  * definition string, type bytes, and folder and immutability flags. The constructor gives every
  * instance empty Children and LastListViewRun collections, and AllChildren walks Children
- * recursively to flatten the subtree. Scalar setters store and then call RaisePropertyChanged.
+ * recursively to flatten the subtree. Every setter stores and then calls RaisePropertyChanged.
+ * A change to Children at any depth also raises AllChildren on the changed node and on each node
+ * above it; that notice follows membership in Children, not the Parent property.
  * ParentFk and Parent, and PersonFk and Person, are separate storage that this class does not keep
  * in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl
@@ -26,6 +29,12 @@
         private bool _isFolder;
         private byte? _subType;
         private bool _isImmutable;
+        private ObservableCollection<ListView> _children;
+        private ListView _parent;
+        private Person _person;
+        private ObservableCollection<LastListViewRun> _lastListViewRun;
+        private readonly List<ListView> _trackedChildren = new List<ListView>();
+        private bool _isNotifyingHolders;
 
         #endregion
         
@@ -40,6 +49,67 @@
             LastListViewRun = new ObservableCollection<LastListViewRun>();
         }
 
+        #region Subtree tracking
+
+        /// <summary>
+        /// Raised when the descendants of this node change. Every node that holds this one in its
+        /// Children listens, so the notice climbs the tree without reading Parent.
+        /// </summary>
+        private event EventHandler SubtreeChanged;
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackChildren();
+            RaiseAllChildrenChanged();
+        }
+
+        private void OnChildSubtreeChanged(object sender, EventArgs e)
+        {
+            RaiseAllChildrenChanged();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the children followed so far to the present ones. The
+        /// separate list is needed because a cleared collection does not report what it held.
+        /// </summary>
+        private void TrackChildren()
+        {
+            foreach (var child in _trackedChildren)
+                child.SubtreeChanged -= OnChildSubtreeChanged;
+
+            _trackedChildren.Clear();
+            if (_children != null)
+                _trackedChildren.AddRange(_children.Where(x => x != null));
+
+            foreach (var child in _trackedChildren)
+                child.SubtreeChanged += OnChildSubtreeChanged;
+        }
+
+        /// <summary>
+        /// Announces AllChildren here and then on the nodes above. The flag ends the climb if a
+        /// node turns out to be its own descendant.
+        /// </summary>
+        private void RaiseAllChildrenChanged()
+        {
+            RaisePropertyChanged(() => AllChildren);
+
+            var handler = SubtreeChanged;
+            if (handler == null || _isNotifyingHolders)
+                return;
+
+            _isNotifyingHolders = true;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _isNotifyingHolders = false;
+            }
+        }
+
+        #endregion
+
         public int Id
         {
         	get { return _id; }
@@ -124,7 +194,8 @@
         /// Builds a fresh list on every read: first the direct children, then each child's own
         /// AllChildren in turn. So A with children B and C, where B has D and C has E, yields B, C,
         /// D, E. The tree must be acyclic and every reached node must have non-null Children, or
-        /// the recursion never ends or throws.
+        /// the recursion never ends or throws. PropertyChanged is raised for it when Children is
+        /// assigned or its contents change, on this node or on any node below.
         /// </summary>
         public IEnumerable<ListView> AllChildren
         {
@@ -148,12 +219,53 @@
         }
 
 
-        public virtual ObservableCollection<ListView> Children { get; set; }
-
-		public virtual ListView Parent { get; set; }
-
-		public virtual Person Person { get; set; }
-
-		public virtual ObservableCollection<LastListViewRun> LastListViewRun { get; set; }
+        public virtual ObservableCollection<ListView> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (_children != null)
+                    _children.CollectionChanged -= OnChildrenCollectionChanged;
+
+                _children = value;
+
+                if (_children != null)
+                    _children.CollectionChanged += OnChildrenCollectionChanged;
+
+                TrackChildren();
+                RaisePropertyChanged(() => Children);
+                RaiseAllChildrenChanged();
+            }
+        }
+
+        public virtual ListView Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                RaisePropertyChanged(() => Parent);
+            }
+        }
+
+        public virtual Person Person
+        {
+            get { return _person; }
+            set
+            {
+                _person = value;
+                RaisePropertyChanged(() => Person);
+            }
+        }
+
+        public virtual ObservableCollection<LastListViewRun> LastListViewRun
+        {
+            get { return _lastListViewRun; }
+            set
+            {
+                _lastListViewRun = value;
+                RaisePropertyChanged(() => LastListViewRun);
+            }
+        }
     }
 }
